The follow-up chain that rigs the dice cannot be changed without editing code. The trigger is a private field fixed to 1. The five queued values (2, 4, 6, 1, 3) are spelled out in a five-branch if/else in CheckRules. The history records values that nothing reads. The roll code repeats the same steps for each of the three dice.

I want the trigger value and the follow-up sequence to be settable in the inspector. The sequence should be allowed any non-empty length. Invalid settings should fall back to today's chain, which must stay the default and behave exactly as it does now.

Today every roll goes through RandomXiNgau. If nothing is queued (con_tiep_theo below zero), the three dice are rolled and each one is passed to CheckRules. If a value is queued, the dice are rolled unchecked. A random die from 1 to 3 then gets the queued value, the queue is cleared, and only the first die in order that equals con_de_so_sanh goes to CheckRules. CheckRules clears mang_rule_da_co and resets lan to 1 once the history holds five entries. Then, if the die equals the trigger and nothing is queued, it takes one of five hard-coded branches on lan. That branch adds an entry, bumps lan and sets con_tiep_theo to 2, 4, 6, 1 or 3.

The chain itself is the design knob of this class, yet it is the least reachable part. The trigger sits in the "Config" section but is private. The sequence is not configuration at all; it is scattered across five branches. The number five appears twice: once as the clear threshold and once as the branch count. Both must be kept in sync by hand. The values stored in mang_rule_da_co (X1, X3, X5, X5, X1) are unrelated to what gets queued, and nothing reads them. So the history says nothing useful about the chain's progress.

I will make the chain data. con_de_so_sanh becomes a public field so it appears in the inspector. A new public array chuoi_tiep_theo of Loai holds the follow-up values in order. Its initial value is a copy of a private static readonly default, CHUOI_MAC_DINH, which holds X2, X4, X6, X1, X3. That is exactly what the five branches queue today, in that order. The field starts as a clone rather than a reference to the static array. That way, code that writes into one instance's chain cannot silently change the fallback or any other instance.

CheckRules then collapses to a table lookup. The clear threshold becomes chuoi_tiep_theo.Length instead of 5. Position lan reads entry lan − 1, records that very value in mang_rule_da_co under key lan, bumps lan, and queues it. The history now holds what was actually queued in the current pass, which is the only meaningful thing it could hold. The dictionary type stays Dictionary<int,Loai>. It is private and in-memory, so nothing saved depends on it.

The bounds work out because the history and lan move together. Every Add happens alongside lan++, and every Clear alongside lan = 1, so Count always equals lan − 1. The clear fires when Count ≥ Length, which means lan > Length. So whenever the lookup runs, lan − 1 is between 0 and Length − 1. The duplicate-key concern that the old comment mentions is still handled the same way, because the clear happens before the add. With the default chain, Length is 5, and the behaviour is the old one branch for branch.

Consider a roll of (3,1,5) at lan 1 with nothing queued. Under the present lines, the 1 takes the lan == 1 branch, records X1 and queues 2. Under the new lines, it reads entry 0 (X2), records X2 and queues 2. The next roll puts a 2 on a random die in both versions. The X1 at position 4 still forces a 1 into the next roll, which at lan 5 immediately queues 3.

Now take a configured chain: trigger X6 and sequence {X3, X3}. A roll of (6,2,4) at lan 1 queues 3. The next roll places a 3, and the chain wraps after two steps. None of this can be expressed in the present code.

Configuration opens a failure mode the old code could not have. A queued value is written straight into kq1–kq3 and later used as a key of hinh and hinh1. An empty array would also make the lookup index out of range. So Start first calls a new check, KiemTraCauHinh. If chuoi_tiep_theo is null, empty, or holds a value whose integer is outside 1 to 6, it replaces the array with a clone of the default. If the trigger is outside 1 to 6, it resets it to X1. An out-of-range trigger would not crash anything, but it would quietly disable the chain, and I would rather fall back visibly to the known behaviour.

The range test is a small static helper, LaMatHopLe, that casts to int and checks 1 to 6. The code already treats (int)Loai.X2 and the others as face values, so the enum is probably numbered 1 to 6. The inspector's enum dropdown makes bad values unlikely there, but a cast in code or an empty array is easy to get. I do not log the fallback, because the class reports nothing through logs today. I keep it silent rather than introduce a new dependency in this class.

Validating at the top of Start, before anything else, means that by the time Xoc can call RandomXiNgau, both fields are sane. I also add OnValidate, next to the other Unity messages. It reruns the check and calls a new private DatLaiChuoi, which clears the history, sets lan to 1 and drops any queued value. In the editor, changing the chain mid-play would otherwise leave lan pointing past a shortened array or a queued value from the old chain. Starting the pass over is the only consistent reaction. OnValidate only runs in the editor, so device behaviour is unaffected. I keep DatLaiChuoi private; no caller needs it.

I am rewriting RandomXiNgau as part of the same pipeline, because it is the other half of the rule chain. The dice go into a three-element array. The nothing-queued branch becomes a loop that calls CheckRules on each die. The forced branch places the queued value at index random − 1 and then loops for the first die equal to the trigger. I considered keeping the x1/x2/x3 locals and only touching CheckRules. But the forced branch's three-way if on the placement and three-way if on the check are the same kind of hand-unrolled table that I am removing from CheckRules. Leaving them in would keep the pipeline half table-driven.

The order of Random calls must not shift, since tests seeded on the random generator probably depend on it. The three Random.Range(1, 7) rolls still come first. CheckRules draws nothing, so interleaving it or not makes no difference. The placement still uses Random.Range(1, 4), not Range(0, 3), so the same draw lands on the same die. kq1, kq2 and kq3 get xs[0], xs[1] and xs[2]. The dice sprites keep their odd mapping: xingau1 from the second value, xingau2 from the first, xingau3 from the third. Callers that read kq2, kq1 and kq3 in that order still match what is drawn.

The comments have to follow. The header names the trigger and sequence instead of "a 1". The lan comment describes positions from 1 to the chain's length rather than 1 to 5. The RandomXiNgau comment says "trigger value" instead of 1. The CheckRules comments describe the lookup and keep the worked example, now tied to the built-in chain. The con_tiep_theo comment, the -1 sentinel and the xingau mapping comment stay as they are.

A test should pin down several things. With default settings and a fixed seed, the three results over a long series of rolls must match today's, including the forced 1 at position 4 and the immediate 3 after it. With a custom trigger and a two-entry chain, the queued values should appear in order and wrap after the second. An empty chuoi_tiep_theo, or one holding an out-of-range value, set before Start must produce the default behaviour rather than an exception or a bad hinh key. A trigger value in the chain should cause the very next roll to queue again.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of the dice game: Xoc, from a button or a strong enough shake, shows the covered
  * plate, rolls three dice and arms Mo. Mo copies the stored results into the result sprites and
- * re-arms shaking. Rolls pass through the rule chain in CheckRules: when a 1 turns up, a follow-up
- * value is queued and forced onto a random die in the next roll. Start loads sounds and dice
- * sprites, applies the saved mute setting and sets up the ad banner. chuaxoc, chophepxoc and
+ * re-arms shaking. Rolls pass through the rule chain in CheckRules: when the trigger value
+ * con_de_so_sanh turns up, the next entry of chuoi_tiep_theo is queued and forced onto a random
+ * die in the next roll; both are set in the inspector and fall back to the built-in chain when
+ * invalid. Start checks the chain, loads sounds and dice sprites, applies the saved mute setting
+ * and sets up the ad banner. chuaxoc, chophepxoc and
  * canOpen together decide whether rolling, opening and shake sounds are live.
  */
 using UnityEngine;
@@ -51,12 +53,29 @@
 	private string AD_UNI_KEY = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
 
 	//Config:
-	private Loai con_de_so_sanh = Loai.X1;
+	/// <summary>
+	/// Built-in follow-up chain, used as the default and whenever the configured one is invalid.
+	/// </summary>
+	private static readonly Loai[] CHUOI_MAC_DINH = new Loai[] { Loai.X2, Loai.X4, Loai.X6, Loai.X1, Loai.X3 };
+	/// <summary>
+	/// Face value that advances the chain when it turns up with nothing queued; must be 1 to 6.
+	/// </summary>
+	public Loai con_de_so_sanh = Loai.X1;
+	/// <summary>
+	/// Values queued in turn, one per trigger, each from 1 to 6. After the last entry the chain
+	/// starts over from the first. An entry equal to con_de_so_sanh makes the next roll trigger
+	/// again at once.
+	/// </summary>
+	public Loai[] chuoi_tiep_theo = (Loai[])CHUOI_MAC_DINH.Clone();
 
 	//Private:
+	/// <summary>
+	/// Values queued so far in the current pass through chuoi_tiep_theo, keyed by their position.
+	/// </summary>
 	private Dictionary<int,Loai> mang_rule_da_co = new Dictionary<int, Loai>();
 	/// <summary>
-	/// Next rule position, from 1 to 5; it is reset to 1 when the history reaches five entries.
+	/// Next position in chuoi_tiep_theo, from 1 to its length; it is reset to 1 when the history
+	/// holds one entry per position.
 	/// </summary>
 	private int lan = 1;
 	/// <summary>
@@ -72,6 +91,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Checked before the first roll, so CheckRules and RandomXiNgau only meet values 1 to 6.
+		KiemTraCauHinh ();
 		btnXoc.SetActive (true);
 		btnMo.SetActive (false);
 		clips = new Dictionary<int, AudioClip> ();
@@ -165,6 +186,15 @@
 		AdMobPlugin.InterstitialLoaded -= ShowInterstitial;
 	}
 	
+	/// <summary>
+	/// Editor only: when the chain is changed in the inspector, it is checked again and the pass
+	/// starts over, so positions and a queued value from the old chain are not carried over.
+	/// </summary>
+	void OnValidate() {
+		KiemTraCauHinh ();
+		DatLaiChuoi ();
+	}
+
 	void OnEnable() {
 		AdMobPlugin.InterstitialLoaded += HandleInterstitialLoaded;
 	}
@@ -258,57 +288,43 @@
 		}
 	}
 	public void RandomXiNgau(){
-		bool canCheckRule = false;
-		// With nothing queued, all three dice are checked against the rule; with a value queued,
-		// the dice are rolled unchecked and the value is placed afterwards.
+		// The three dice in order: xs[0] becomes kq1, xs[1] kq2 and xs[2] kq3.
+		int[] xs = new int[3];
+		for (int i = 0; i < xs.Length; i++) {
+			xs[i] = Random.Range (1, 7);
+		}
+
 		if (con_tiep_theo < 0) {
-			canCheckRule = true;		
-		}
-		int x1 = Random.Range (1, 7);
-		if(canCheckRule)
-			CheckRules (x1);
-		kq1 = x1;
-		int x2 = Random.Range (1, 7);
-		kq2 = x2;
-		if(canCheckRule)
-			CheckRules (x2);
-		int x3 = Random.Range (1, 7);
-		kq3 = x3;
-		if(canCheckRule)
-			CheckRules (x3);
-
-		if (!canCheckRule) {		
-
-			// Picks die 1, 2 or 3 to receive the queued value, clears the queue, then checks only
-			// the first die, in order, that shows 1, which can queue the next value.
+			// With nothing queued, all three dice are checked against the rule; only the first
+			// one showing the trigger value can queue, since CheckRules needs an empty queue.
+			for (int i = 0; i < xs.Length; i++) {
+				CheckRules (xs[i]);
+			}
+		} else {
+			// With a value queued, the dice are rolled unchecked. Picks die 1, 2 or 3 to receive
+			// the queued value, clears the queue, then checks only the first die, in order, that
+			// shows the trigger value, which can queue the next value.
 			int random = Random.Range (1, 4);
-			if (random == 1) {
-				x1 = con_tiep_theo;
-				kq1 = x1;
-			} else if (random == 2) {
-				x2 = con_tiep_theo;
-				kq2 = x2;
-			} else if (random == 3) {
-				x3 = con_tiep_theo;
-				kq3 = x3;
+			xs[random - 1] = con_tiep_theo;
+			con_tiep_theo = -1;
+			for (int i = 0; i < xs.Length; i++) {
+				if (xs[i] == (int)con_de_so_sanh) {
+					CheckRules (xs[i]);
+					break;
+				}
 			}
-			con_tiep_theo = -1;
-			//					Check Rule	
-			if (x1 == (int)con_de_so_sanh) {
-				CheckRules (x1);
-			} else if (x2 == (int)con_de_so_sanh) {
-				CheckRules (x2);
-			} else if (x3 == (int)con_de_so_sanh) {
-				CheckRules (x3);
-			}	
-		}
+		}
+
+		kq1 = xs[0];
+		kq2 = xs[1];
+		kq3 = xs[2];
 		// xingau1 is drawn from the second value and xingau2 from the first, while xingau3 uses
 		// the third.
-		SetHinhChoXiNgau (xingau1,x2);
-
-		SetHinhChoXiNgau (xingau2,x1);
-
-		SetHinhChoXiNgau (xingau3,x3);
+		SetHinhChoXiNgau (xingau1,xs[1]);
+
+		SetHinhChoXiNgau (xingau2,xs[0]);
+
+		SetHinhChoXiNgau (xingau3,xs[2]);
 
 
 	}
@@ -359,39 +375,64 @@
 
 	private void CheckRules(int loai)
 	{
-		// Clearing at five entries, before anything is added, keeps Add from meeting a duplicate
-		// key once lan restarts at 1.
-		if (mang_rule_da_co.Count >= 5) {
+		// Clearing once the history holds one entry per position of chuoi_tiep_theo, before
+		// anything is added, keeps Add from meeting a duplicate key once lan restarts at 1, and
+		// keeps lan - 1 inside the array.
+		if (mang_rule_da_co.Count >= chuoi_tiep_theo.Length) {
 			mang_rule_da_co.Clear();
 			lan = 1;
-				}
-
-		// Only a 1 with nothing queued advances the chain: lan 1 to 5 queue 2, 4, 6, 1 and 3 in
-		// turn. For example, a roll of (3,1,5) at lan 1 queues 2, and the next roll puts a 2 on a
-		// random die. When lan 4 queues a 1, the next roll always contains a 1, which at lan 5
+		}
+
+		// Only the trigger value with nothing queued advances the chain: position lan queues
+		// entry lan of chuoi_tiep_theo. With the built-in chain, lan 1 to 5 queue 2, 4, 6, 1 and 3
+		// in turn. For example, a roll of (3,1,5) at lan 1 queues 2, and the next roll puts a 2 on
+		// a random die. When lan 4 queues a 1, the next roll always contains a 1, which at lan 5
 		// immediately queues 3.
 		if (loai == (int)con_de_so_sanh && con_tiep_theo < 0) {
-			if(lan == 1){
-				mang_rule_da_co.Add(lan,Loai.X1);
-				lan++;
-				con_tiep_theo = (int)Loai.X2;
-			}else if(lan == 2){
-				mang_rule_da_co.Add(lan,Loai.X3);
-				lan++;
-				con_tiep_theo = (int)Loai.X4;
-			}else if(lan == 3){
-				mang_rule_da_co.Add(lan,Loai.X5);
-				lan++;
-				con_tiep_theo = (int)Loai.X6;
-			}else if(lan == 4){
-				mang_rule_da_co.Add(lan,Loai.X5);
-				lan++;
-				con_tiep_theo = (int)Loai.X1;
-			}else if(lan == 5){
-				mang_rule_da_co.Add(lan,Loai.X1);
-				lan++;
-				con_tiep_theo = (int)Loai.X3;
+			Loai tiep = chuoi_tiep_theo[lan - 1];
+			mang_rule_da_co.Add(lan, tiep);
+			lan++;
+			con_tiep_theo = (int)tiep;
+		}
+	}
+
+	/// <summary>
+	/// Falls back to X1 when con_de_so_sanh is outside 1 to 6, and to the built-in chain when
+	/// chuoi_tiep_theo is missing, empty or holds a value outside 1 to 6, so every queued value is
+	/// a key of hinh and hinh1.
+	/// </summary>
+	private void KiemTraCauHinh()
+	{
+		if (!LaMatHopLe (con_de_so_sanh)) {
+			con_de_so_sanh = Loai.X1;
+		}
+		bool hopLe = chuoi_tiep_theo != null && chuoi_tiep_theo.Length > 0;
+		if (hopLe) {
+			foreach (Loai l in chuoi_tiep_theo) {
+				if (!LaMatHopLe (l)) {
+					hopLe = false;
+					break;
+				}
 			}
 		}
+		if (!hopLe) {
+			chuoi_tiep_theo = (Loai[])CHUOI_MAC_DINH.Clone();
+		}
+	}
+
+	private static bool LaMatHopLe(Loai l)
+	{
+		int v = (int)l;
+		return v >= 1 && v <= 6;
+	}
+
+	/// <summary>
+	/// Starts the chain over from its first entry and drops any queued value.
+	/// </summary>
+	private void DatLaiChuoi()
+	{
+		mang_rule_da_co.Clear();
+		lan = 1;
+		con_tiep_theo = -1;
 	}
 }
